One bad stored value can stop the whole SEO report. A page's title, meta description and canonical link are kept as JSON object strings and parsed during the report. Today a run throws and produces nothing when any one page has:

- a null description,
- a title or canonical that is not valid JSON, or
- a title whose first value is null.

Examples are a plain-text title or `{"title":null}`. The report should finish anyway. It should treat such a page as having no usable value for that field, and keep every result for well-formed pages exactly as it is now.

The report reads three per-page fields that hold JSON object strings: Page.Title, Page.MetaDescription and Page.CanonicalLink. Each place that parses them does so inline with JsonConvert.DeserializeObject into a Dictionary<string, string> and uses the first value. None of those call sites guards against data that cannot be parsed. GetSEOReportData and the row builders run in one sequence, so a single exception from any page ends the whole run. For callers that await GetSEOReportData before writing the report archive, that means no report at all.

There are three distinct failure routes.

The first is TooLongMetaDescription. It passes MetaDescription straight to DeserializeObject. A null string makes Newtonsoft throw ArgumentNullException. Yet two checks earlier, EmptyMetaDescription explicitly allows for a null or empty description. So a page that the report already counts as "empty description" then crashes a later check.

The second is GetTitle. It skips only null or empty titles. Any text that is not a JSON object throws a JsonReaderException or JsonSerializationException. A plain string such as Home is one example, and so is a JSON array. GetTitle is the fourth call in GetSEOReportData, so the report dies before any counter is set.

The third route is subtler. Even when the title parses, the dictionary value can be null, as with {"title":null}. Several places then call FirstOrDefault().Value.Trim() on it and get a NullReferenceException:

- the home-page Title assignment,
- the title column in GetCSSError,
- GetPagesCanonicalRow,
- GetPageWithExcessLinksRow,
- GetTooLongTitlesRow,
- GetPagesWithW3CHTMLErrors.

The canonical row has the same kind of problem. It deserializes CanonicalLink without any guard. A page whose HTML contains rel="canonical" but whose stored CanonicalLink is null therefore throws.

Some checks already read these values safely. TooLongTitles uses GetValueOrDefault(...)?.Values.FirstOrDefault()?.Trim().Length > 55, which tolerates both a missing entry and a null first value. The comment there says such a page yields null and is not counted. That is the right behaviour: a value that cannot be read is "no value", not an error. I want every other reader to agree with it.

I will put the parsing rule in one place, a private static helper next to GetTitle. It takes the stored string and returns a dictionary:

- an empty dictionary for null or whitespace input,
- the deserialized dictionary for valid input, or an empty one when deserialization returns null,
- an empty dictionary when parsing throws a Newtonsoft JsonException.

Both JsonReaderException and JsonSerializationException derive from JsonException, so one catch covers malformed text and wrong shapes. The file already imports Newtonsoft.Json, and no other imported namespace declares a JsonException, so the short name resolves. I catch only JsonException, not Exception, so that unrelated failures still surface.

The second helper reads a page's first title by link Id. It uses TryGetValue and then Values.FirstOrDefault()?.Trim() ?? string.Empty. This one expression replaces the nested ContainsKey / Count() > 0 / FirstOrDefault().Value.Trim() ternary that appears six times. For any entry with a non-null first value, the result is the same string as before. For an entry with a null first value, it returns an empty string instead of throwing. An Id missing from TitlesList still gives an empty string, as it does today. The row builders keep wrapping the result in WebUtility.HtmlEncode, so encoding behaviour is unchanged.

I considered a narrower fix: a null check at each call site and a try/catch in GetTitle only. That would leave the same fragile inline deserialization in three places and the same ternary in six. The next reader added to the class would probably copy the unsafe form again. A shared parse rule also keeps GetTitle, TooLongMetaDescription and the canonical column consistent about what counts as "no value".

I also considered whether plain-text titles should be taken as the title itself, rather than treated as empty. That would change how the stored format is interpreted, and other parts of the program probably write these fields only as JSON objects. So I treat unreadable text the same way an empty Title is treated today: the page gets an empty dictionary in TitlesList.

After the change, GetTitle calls the helper directly, and every page Id still gets an entry, which its comment already promises. I will extend that comment to say that unreadable JSON also gives an empty dictionary. TooLongMetaDescription uses the helper too. Its comment should say that a missing or unreadable description has no value and is not counted. GetPagesCanonicalRow takes its canonical value from the helper's first value. HtmlEncode of a null value leaves an empty href and an empty link text, which is what the current code already produces when a dictionary has no values. The GetCSSError comment about the title column should mention a null first value as well as a missing entry.

Example one: a crawl where one page has MetaDescription null.

- Today EmptyMetaDescription counts that page, and the TooLongMetaDescription line then throws ArgumentNullException. No report is produced.
- With the helper, that page parses to an empty dictionary. Its first value is null, and a null length is not greater than 200, so TooLongMetaDescription does not count it. EmptyMetaDescription still counts it as one.
- DuplicateMetaDescriptions excludes null descriptions before grouping, so it is unaffected.

Example two: the home page's Title is {"title":null}, and another page's Title is {"title":"  Welcome  "}.

- Today GetTitle succeeds. The Title assignment then calls Trim on null and throws.
- Afterwards Title is an empty string, while the other page's entry still reads as Welcome.
- EmptyTitleTags still tests the raw stored string, so neither page counts as empty there. I am deliberately leaving that check alone, because its comment states the raw-string rule and changing it would alter a published count.

GetTooLongTitlesRow calls Values.First().Trim() to compute the length column. It stays safe: the filter above it only admits pages whose trimmed first value exceeds 55 characters, so that value exists and is not null.

Nothing changes for well-formed data:

- IsSitemap, the W3C CSS count, its icon and its row text are computed the same way.
- The row limits of ten, the column layout, the ordering and the HTML structure are untouched.
- TitlesList is still rebuilt from scratch on each run.

A test should build a site whose page infos include:

- a null MetaDescription,
- a plain-text Title,
- a Title with a null value,
- a page containing rel="canonical" with a null CanonicalLink.

It should then assert that GetSEOReportData completes, that TooLongMetaDescription excludes the null description while EmptyMetaDescription includes it, that Title is empty for a null-valued home title, and that the canonical row still contains the page's encoded URL. A second case with ordinary JSON titles should confirm that Title and TooLongTitlesRow are unchanged.

@@ -213,12 +213,11 @@
             // used here.
             await GetCSSError();
             // Title is the first entry of the home page's parsed title dictionary; an empty crawl
-            // has no home page and gets an empty title. GetTitle must run first, because
-            // TitlesList is rebuilt there.
+            // has no home page and gets an empty title, as does a home page whose title is
+            // missing, unreadable or null. GetTitle must run first, because TitlesList is rebuilt
+            // there.
             var homeId = PageInfos.Keys.FirstOrDefault()?.Id ?? 0;
-            Title = TitlesList.ContainsKey(homeId)
-                ? TitlesList[homeId].Count() > 0 ? TitlesList[homeId].FirstOrDefault().Value.Trim() : string.Empty
-                : string.Empty;
+            Title = FirstTitle(homeId);
             // The range is half-open: 404 and 499 count, while 400 counts and 500 falls to the
             // next line's range.
             NumberOf4XXStatusCodeLinks = Links.Where(x => x.StatusCode >= 400 && x.StatusCode < 500).Count();
@@ -364,9 +363,10 @@
             DuplicateMetaDescriptionsIcon = DuplicateMetaDescriptions > 0 ? "assets/remove.png" : "assets/accept.png";
 
             //TooLongMetaDescriptions
-            TooLongMetaDescription = PageInfos.Where(x => JsonConvert.DeserializeObject<Dictionary<string, string>>(x.Value.Page.MetaDescription)?.Values.FirstOrDefault()?.Trim().Length > 200).Count();
+            TooLongMetaDescription = PageInfos.Where(x => ParseJsonDictionary(x.Value.Page.MetaDescription).Values.FirstOrDefault()?.Trim().Length > 200).Count();
             // Parses MetaDescription as a JSON dictionary and measures its first value, trimmed.
-            // Over 200 characters counts.
+            // Over 200 characters counts. A missing or unreadable description has no value and is
+            // not counted.
             TooLongMetaDescriptionIcon = TooLongMetaDescription > 0 ? "assets/remove.png" : "assets/accept.png";
 
             //PagesWithFrames
@@ -504,10 +504,8 @@
                 var path = uri.AbsolutePath.ToString();
                 var url = WebUtility.HtmlEncode(link.Url);
                 // The title column is looked up by the stylesheet link's Id and is empty when
-                // TitlesList has no entry for it.
-                var titls = WebUtility.HtmlEncode(TitlesList.ContainsKey(link.Id)
-                   ? TitlesList[link.Id].Count() > 0 ? TitlesList[link.Id].FirstOrDefault().Value.Trim() : string.Empty
-                   : string.Empty);
+                // TitlesList has no entry for it or its first value is null.
+                var titls = WebUtility.HtmlEncode(FirstTitle(link.Id));
 
                 tableRows.AppendLine($"<tr>");
                 tableRows.AppendLine($"<td class=\"w-50\">");
@@ -564,16 +562,46 @@
             foreach (var item in PageInfos.ToList())
             {
                 var id = item.Key.Id;
-                // Title is stored as a JSON object string. An empty Title, or JSON that parses to
-                // null, gives an empty dictionary, so every page Id gets an entry.
-                var dictionary = !string.IsNullOrEmpty(item.Value.Page.Title)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(item.Value.Page.Title)
-                    ?? new Dictionary<string, string>()
-                    : new Dictionary<string, string>();
+                // Title is stored as a JSON object string. An empty Title, JSON that parses to
+                // null, or text that is not a JSON object gives an empty dictionary, so every page
+                // Id gets an entry.
+                var dictionary = ParseJsonDictionary(item.Value.Page.Title);
                 // Entries are keyed by Id, so if two links share an Id, the later one replaces the
                 // earlier.
                 TitlesList[id] = dictionary;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored JSON object string such as a title, meta description or canonical link.
+        /// A null, blank or unreadable value gives an empty dictionary instead of failing the run.
+        /// </summary>
+        private static Dictionary<string, string> ParseJsonDictionary(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new Dictionary<string, string>();
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                    ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                // Text that is not a JSON object of strings, such as plain text or an array, is
+                // treated as having no parsed value.
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// The first parsed title of the page with this link Id, trimmed, or an empty string when
+        /// TitlesList has no entry for it or its first value is null.
+        /// </summary>
+        private string FirstTitle(int id)
+        {
+            return TitlesList.TryGetValue(id, out var titles)
+                ? titles.Values.FirstOrDefault()?.Trim() ?? string.Empty
+                : string.Empty;
         }
 
         public string GetResource4xxDataRows()
@@ -614,9 +642,7 @@
                 Uri uri = new Uri(item.Url);
                 var path = uri.AbsolutePath.ToString();
                 var url = WebUtility.HtmlEncode(item.Url);
-                var titls = WebUtility.HtmlEncode(TitlesList.ContainsKey(item.Id)
-                    ? TitlesList[item.Id].Count() > 0 ? TitlesList[item.Id].FirstOrDefault().Value.Trim() : string.Empty
-                    : string.Empty);
+                var titls = WebUtility.HtmlEncode(FirstTitle(item.Id));
 
                 dataRow.AppendLine($"<tr>");
                 dataRow.AppendLine($"<td class=\"w-50\">");
@@ -625,8 +651,9 @@
                 dataRow.AppendLine($"</td>");
 
                 // CanonicalLink is stored as a JSON dictionary, and only its first value is shown,
-                // used both as link target and as text.
-                var canonical = WebUtility.HtmlEncode(JsonConvert.DeserializeObject<Dictionary<string, string>>(PageInfos[item].Page.CanonicalLink)?.Values.FirstOrDefault());
+                // used both as link target and as text. A missing or unreadable value leaves the
+                // cell's link empty.
+                var canonical = WebUtility.HtmlEncode(ParseJsonDictionary(PageInfos[item].Page.CanonicalLink).Values.FirstOrDefault());
                 dataRow.AppendLine($@"<td class=""w-50""><a href=""{canonical}"">{canonical}</a></td>");
 
                 dataRow.AppendLine($"</tr>");
@@ -741,9 +768,7 @@
                 var path = uri.AbsolutePath.ToString();
                 var url = WebUtility.HtmlEncode(item.Key.Url);
 
-                var titls = WebUtility.HtmlEncode(TitlesList.ContainsKey(item.Key.Id)
-                    ? TitlesList[item.Key.Id].Count() > 0 ? TitlesList[item.Key.Id].FirstOrDefault().Value.Trim() : string.Empty
-                    : string.Empty);
+                var titls = WebUtility.HtmlEncode(FirstTitle(item.Key.Id));
                 // Links whose Type is neither Internal nor External appear only in this total, so
                 // it can exceed the sum of the next two counts.
                 var _CountAllLinks = item.Value.Links.Count();
@@ -784,9 +809,7 @@
                 var path = uri.AbsolutePath.ToString();
                 var url = WebUtility.HtmlEncode(item.Key.Url);
 
-                var titls = WebUtility.HtmlEncode(TitlesList.ContainsKey(item.Key.Id)
-                    ? TitlesList[item.Key.Id].Count() > 0 ? TitlesList[item.Key.Id].FirstOrDefault().Value.Trim() : string.Empty
-                    : string.Empty);
+                var titls = WebUtility.HtmlEncode(FirstTitle(item.Key.Id));
                 // First() is reached only for pages the filter above accepted, and those always
                 // have a first title value.
                 var len = TitlesList[item.Key.Id].Values.First().Trim().Length;
@@ -828,9 +851,7 @@
                     Uri uri = new Uri(item.Key.Url);
                     var path = uri.AbsolutePath.ToString();
                     var url = WebUtility.HtmlEncode(item.Key.Url);
-                    var titls = WebUtility.HtmlEncode(TitlesList.ContainsKey(item.Key.Id)
-                   ? TitlesList[item.Key.Id].Count() > 0 ? TitlesList[item.Key.Id].FirstOrDefault().Value.Trim() : string.Empty
-                   : string.Empty);
+                    var titls = WebUtility.HtmlEncode(FirstTitle(item.Key.Id));
 
                     dataRow.AppendLine($"<tr>");
                     dataRow.AppendLine($"<td class=\"w-50\">");
